The verbose timing line for Sharepoint property retrieval cannot be trusted. A run of a minute or more loses its whole minutes, time spent resolving property ids is reported as GetDocumentProperties time, and a call that throws is still logged as executed. Anyone tuning a slow crawl database is misled by this. The seconds figure should cover the full elapsed time, the property id lookup should get its own timing line, and a failed step should be logged as failed after its elapsed time. The line for a successful run under a minute keeps its wording, and results and exceptions stay the same.

The timing line is produced by ExecutionTimeLogger, a small disposable that starts a stopwatch when it is constructed and writes one verbose message when it is disposed. GetPropertiesFromSharepoint wraps its whole body in it. The message always begins with GetDocumentProperties and always says "executed in", followed by a seconds figure and a milliseconds figure. Three things about that message can be untrue, and all three matter to somebody reading the log to find out where time goes.

The first fault is arithmetic. Dispose prints Elapsed.Seconds, which is the seconds component of a TimeSpan and runs only from 0 to 59. It is not the total. The comment above the call even admits this with its own example. Nothing in the output hints that minutes were dropped, so a slow query can look faster than a quick one.

Take a query that runs for 62.5 seconds. The present code formats Seconds as 2 and Milliseconds as 500, so the log reads "GetDocumentProperties executed in 2s 500ms". With the total used instead, the same run reads "GetDocumentProperties executed in 62s 500ms". A run of 2.5 seconds gives "2s 500ms" both before and after, which is what I want: only the wrong figures change.

I keep the seconds and milliseconds layout and do not introduce a minutes field. Adding "1m" in front would also be correct, but it would give the line two shapes, or change it for the short runs that are right today. Someone may well filter or parse this text, and letting the seconds count past 59 is the smallest departure. TotalSeconds is a double, so I cast it to long to truncate it; rounding would be wrong, because the milliseconds component is printed beside it and 2.5 seconds must not become 3s 500ms.

The second fault is attribution. The using block opens before m_ManagedPropertyCache.GetPropertyIds is called, so the lookup is inside the measured span, and the comment there says a cache miss adds its round trip to the logged time. The message nevertheless names only GetDocumentProperties. Suppose the lookup takes 3.2 seconds and the query 0.8: today there is a single line claiming "GetDocumentProperties executed in 4s 0ms", and the reader goes off to tune a query that is not the problem.

Simply moving the lookup above the using block would make the GetDocumentProperties figure honest, but the 3.2 seconds would then vanish from the log altogether, which trades one blind spot for another. So I time the two steps separately. In that example the log gets "Property id lookup executed in 3s 200ms" and then "GetDocumentProperties executed in 0s 800ms". The order of the two calls is untouched: the ids are resolved completely before the query starts. That matters because the cache is built on the same SharepointDBConnection that the query uses.

The third fault is the wording on failure. Dispose runs when an exception leaves the using block, so a query that gives up after 30 seconds is logged as "GetDocumentProperties executed in 30s 0ms", exactly like a successful one. Worse, if the lookup throws, the log claims GetDocumentProperties was executed when it was never called. The new wording is "failed after" in place of "executed in", and a lookup failure yields only the lookup's line.

A disposable cannot tell by itself whether it is being disposed normally or during an exception, so something has to inform it. One option is a completion call that every user must make on success, with failure as the default. I prefer the reverse, MarkFailed, because ExecutionTimeLogger is internal and other code in the assembly may construct it. With failure as the default, any such user would suddenly be logged as failing; with success as the default, it keeps the wording it has today.

For the same reason the constructor that takes only a TraceSwitch stays and forwards "GetDocumentProperties" as the name. A second constructor accepts the operation name. An optional parameter would serve source callers just as well, but an explicit overload keeps the default name in one plain place and matches the documented style of the class.

Both steps need the same using, catch and rethrow structure, so I put it in one private generic method, ExecuteTimed, instead of writing it twice in GetPropertiesFromSharepoint. It takes the name and a Func, returns the function's result, and on any exception marks the timer and rethrows with a bare throw. The bare throw keeps the same exception object and type for the caller. Func lives in System, which ExecutionTimeLogger's IDisposable already relies on, so no new import is needed.

Wrapping at this level, and not inside GetDocumentProperties, is deliberate. SPSIndexReader2010 overrides GetDocumentProperties and reaches it through GetPropertiesFromSharepoint, so timing placed in the base body would be lost for that reader. The lambda calls the method virtually on the current instance, so the override still runs and is still timed. GetPropertiesFromSharepoint keeps its signature and returns whatever DataSet the call produces, so GetDocumentsBySessionID in that class sees no difference.

There are some small edges. A run of exactly 60 seconds prints "60s 0ms" where it printed "0s 0ms". Durations over an hour are folded in as well, so 3,605 seconds prints as 3605s, since TotalSeconds covers hours as much as minutes. When the lookup is answered from the cache, its line will probably read "0s 0ms", which is noise of a kind, but it also tells the reader that the lookup was not the cost. All of it goes through the same verbose call and the same switch, so a level that hides the present line hides the new one too.

The constructor comment says that the switch governs the command-text log and the timing log; with two timing lines that needs to say so. The comment about pids inside the timing block becomes false and is replaced by one explaining why the steps are timed apart, and the example in Dispose becomes "62s 500ms". I leave the field and switch names alone.

A test should pin down behaviour through a reader subclass whose GetDocumentProperties is controlled. If it throws, the same exception should reach the caller and the verbose output should contain "GetDocumentProperties failed after" and no "GetDocumentProperties executed in". If it succeeds, there should be one line for the lookup followed by one for the query. The minute case is harder to check without waiting, since the stopwatch is created inside the class; a slow test that sleeps past 60 seconds would do it, but I would settle for checking that arithmetic by review. How the lookup can be fed without a real database depends on ManagedPropertyCache and still has to be checked.

@@ -44,8 +44,8 @@
         {
             SharepointDBConnection = sharepointDBConnection;
 
-            // The switch named "SharepointProvider" sets the level for both the command-text log
-            // and the timing log.
+            // The switch named "SharepointProvider" sets the level for the command-text log and
+            // for both timing logs (property id lookup and GetDocumentProperties).
             m_TraceSwitch = new TraceSwitch("SharepointProvider", "Logs any event related to the retrieval of Sharepoint data");
             
             // The cache shares the admin connection, so it must not be called while
@@ -93,15 +93,15 @@
         /// <returns>Datatable containing all statistics.</returns>
         protected DataSet GetPropertiesFromSharepoint(string[] properties, int leastSessionID)
         {
-            // stop watch to measure the execution time of this method
-            using (new ExecutionTimeLogger(m_TraceSwitch))
-            {
-                // Pids are resolved before the timing block ends, so a cache miss adds its round
-                // trip to the logged time.
-                int[] pids = m_ManagedPropertyCache.GetPropertyIds(properties);
-
-                return GetDocumentProperties(pids, leastSessionID);
-            }
+            // The lookup and the query are timed apart, so a cache miss is not reported as time
+            // spent in GetDocumentProperties.
+            int[] pids = ExecuteTimed(
+                "Property id lookup",
+                () => m_ManagedPropertyCache.GetPropertyIds(properties));
+
+            return ExecuteTimed(
+                "GetDocumentProperties",
+                () => GetDocumentProperties(pids, leastSessionID));
         }
 
         #region protected internal methods.
@@ -141,6 +141,30 @@
         #endregion methods.
 
         #region private methods.
+        /// <summary>
+        /// Runs an operation and logs how long it took and whether it failed.
+        /// </summary>
+        /// <typeparam name="T">Type of the result of the operation.</typeparam>
+        /// <param name="operationName">Name of the operation as written to the log.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>The result of the operation.</returns>
+        private T ExecuteTimed<T>(string operationName, Func<T> operation)
+        {
+            using (ExecutionTimeLogger timer = new ExecutionTimeLogger(m_TraceSwitch, operationName))
+            {
+                try
+                {
+                    return operation();
+                }
+                catch
+                {
+                    // the caller still gets the exception, only the logged outcome differs
+                    timer.MarkFailed();
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
         /// Prepares the command before invoking the database for the records.
         /// </summary>
@@ -190,29 +214,56 @@
             /// </summary>
             /// <param name="traceSwitch">The trace switch to use for verbosity.</param>
             public ExecutionTimeLogger(TraceSwitch traceSwitch)
+                : this(traceSwitch, "GetDocumentProperties")
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the ExecutionTimeLogger class for a named operation.
+            /// </summary>
+            /// <param name="traceSwitch">The trace switch to use for verbosity.</param>
+            /// <param name="operationName">Name of the operation as written to the log.</param>
+            public ExecutionTimeLogger(TraceSwitch traceSwitch, string operationName)
             {
                 m_TraceSwitch = traceSwitch;
+                m_OperationName = operationName;
                 m_Stopwatch.Start();
             }
 
             #region public methods.
             /// <summary>
-            /// Stop the stopwatch, and output the execution time.
+            /// Marks the operation as failed, so that it is not logged as executed.
+            /// </summary>
+            public void MarkFailed()
+            {
+                m_Failed = true;
+            }
+
+            /// <summary>
+            /// Stop the stopwatch, and output the outcome and the execution time.
             /// </summary>
             public void Dispose()
             {
                 m_Stopwatch.Stop();
-                // Only the Seconds and Milliseconds components are printed, so a run of 1 minute
-                // 2.5 seconds logs as "2s 500ms".
+                TimeSpan elapsed = m_Stopwatch.Elapsed;
+                string outcome = m_Failed ? "failed after" : "executed in";
+
+                // Minutes and hours are counted into the seconds, so a run of 1 minute
+                // 2.5 seconds logs as "62s 500ms".
                 LogHelper.WriteVerbose(
                     string.Format(
-                        "GetDocumentProperties executed in {0}s {1}ms", 
-                        m_Stopwatch.Elapsed.Seconds,
-                        m_Stopwatch.Elapsed.Milliseconds), m_TraceSwitch);  
+                        "{0} {1} {2}s {3}ms",
+                        m_OperationName,
+                        outcome,
+                        (long)elapsed.TotalSeconds,
+                        elapsed.Milliseconds),
+                    m_TraceSwitch);
             }
             #endregion
 
             #region private members
+            private bool m_Failed;
+            private readonly string m_OperationName;
             private readonly TraceSwitch m_TraceSwitch;
             private readonly Stopwatch m_Stopwatch = new Stopwatch();                 
             #endregion
